The Base/Current tables in the stat dump show only fields that are themselves floats, ints, bools, enums or vectors. A serialized field whose type is one of the game's own structs or plain serializable classes is silently dropped, along with every number inside it. Stats grouped that way under `upgradeVariables` or `Player` never reach the report, and upgrades that change them get no difference mark.

The report should show these nested values inline, with dotted names and base, current and difference columns like any other row. The existing rows should stay exactly as they are.

Today `AppendTable` asks `SerializedSimpleFields` for the fields to print. That method walks the type's base chain within the type's own assembly and keeps a field only if two things hold. It must be serialized by Unity's rule: public and not `[NonSerialized]`, or private with `[SerializeField]`. It must also pass `IsSimple`, which accepts float, int, bool, enums, `Vector2` and `Vector3`. Anything else is skipped without a trace. The comment on `IsSimple` says so: strings, arrays, references and other structs are left out.

That skip is the gap. Unity serializes a field of a `[Serializable]` struct, or of a plain `[Serializable]` class, inline: the values live in the prefab just like top-level floats. A tuning value that sits one level down, inside a struct held by `upgradeVariables`, is part of the prefab's base data and may well be what an upgrade changes. The report omits it in both columns, so the one comparison this dump exists for cannot happen for those values.

The gear sections already handle this. `AppendFieldsRecursive` descends into the game's value-typed structs up to depth 2 and prints dotted names such as "stats.range". The Base/Current tables, though, cannot simply reuse that method. It prints a single value column from one object, while a table row needs the same field read from two objects, either of which may be null. So I want the tables to produce rows that know how to reach their value from any root object, rather than rows tied to one instance.

I will replace `SerializedSimpleFields` with a row enumerator. Each row carries a dotted display name and the array of `FieldInfo`s that leads from the table's object to the leaf value. A small nested class `FieldRow` holds the name and path and has a `Read(root)` method that follows the path. `AppendTable` then calls `row.Read(baseObj)` and `row.Read(curObj)` where it used to call `field.GetValue` twice. The rest of its logic stays as it is: the empty string for a missing side, the difference judged on the formatted text, and the mark only when both sides exist.

The rows are derived from types, not from values. That keeps the row set identical for base and current even when one side is missing, so the two columns always line up.

When walking fields, the serialized test is unchanged. A serialized field of a simple type yields a row named `prefix + field.Name`, with the path extended by that field. A serialized field whose type is expandable, while depth is below 2, is walked recursively with prefix `name + "."` and the extended path. Depth 0 is the table's own type, so names nest at most three parts deep, the same bound the gear sections use.

I keep `field.Name` rather than `CleanName` for the tables. Top-level names then print exactly as they do today, which is part of keeping existing rows unchanged.

"Expandable" needs care. The type must come from the same assembly as the table's root type. That matches how the base chain is already bounded, and the existing comment notes this is what lets the upgrade-variables table work whatever assembly declares it. The type must also be `IsSerializable`, because Unity only serializes nested structs and classes marked `[Serializable]`. Value types qualify. Classes qualify only if they are not `UnityEngine.Object` (those are references to other assets, not inline data) and not delegates.

Arrays must be excluded explicitly. An array type reports its element type's assembly, so an array of a game struct would otherwise pass the assembly test. Float, int, bool and enums never get this far, because `IsSimple` is checked first, but I exclude primitives and enums anyway so the predicate is correct on its own.

Including plain serializable classes goes a step beyond what the gear walker does, and it brings in null. A struct read through `GetValue` is always a non-null box. A class-typed field can be null on either side. `Read` therefore returns null as soon as an intermediate value is null, and `Format(null)` prints "null". If base has such a class instance and current holds null there, every row under it shows a value against "null" and gets a star. That is an honest description of the difference.

Cycles are not a risk. A struct cannot contain itself by value, and a class that refers to its own type is cut off by the depth limit.

Reading a nested value from a struct works through boxing. `field.GetValue(obj)` on a struct field returns a boxed copy, and the next `FieldInfo.GetValue` on that box returns the inner field. Nothing is written, so the copy semantics do not matter. I leave exceptions uncaught, as the current tables do, so the failure behaviour for top-level fields is unchanged.

An example makes the change concrete. Suppose `upgradeVariables` holds a public float `speed` equal to 5 on both players, followed by a public `[Serializable]` struct field `damage` whose float `multiplier` is 1 on the prefab and 1.5 on the local player. Today the table has the single row "| `speed` | 5 | 5 |  |" and `damage` does not appear at all. After the change the `speed` row is identical and is followed by "| `damage.multiplier` | 1 | 1.5 | * |". If the local player is missing, the nested row still appears, with an empty current column and no mark.

Several comments become false and need mending. The file header says both tables pick fields by walking the base chain, and it must now mention the nested expansion. The class comment calls the output "the simple serialized fields". The `IsSimple` comment says other structs are left out, which now holds only for the gear walker's rules and the simple-row test. The report's own explanatory bullet should tell readers that dotted names are fields inside nested structs and classes.

That bullet is the one visible text change to existing output besides the new rows. The file is a human-read Markdown report, not data anything parses, so this is safe. `StatDump.Write()` keeps its signature for both places that call it.

A test should pin down several things. Top-level simple rows must come out byte-identical to the old output, in the same order. A nested struct's simple fields must appear right at the parent field's position, with dotted names. A null nested class instance must print "null" and take the mark only when both players exist. Arrays of game structs, Unity object references and non-serializable structs must produce no rows. Nothing may go past the third name part.

@@ -4,8 +4,10 @@
  * gives the base values, and the local player, which gives the current ones. For each, it emits a
  * Player table and an upgradeVariables table side by side, then one section per gear item of the
  * local player. Both tables pick fields by walking the type's base chain within its own assembly,
- * so inherited fields come first. A missing player leaves its column blank and suppresses the
- * difference marks.
+ * so inherited fields come first. Serialized fields holding a [Serializable] struct or plain class
+ * from that assembly are expanded in place into dotted rows, up to two levels down, so values
+ * grouped inside nested data are compared like top-level ones. A missing player leaves its column
+ * blank and suppresses the difference marks.
  */
 using System;
 using System.Collections;
@@ -22,10 +24,11 @@
 
 namespace MycopunkHealthNumbers;
 
-// Writes the simple serialized fields of Player and its upgrade variables to
-// <BepInEx root>/HealthNumbers/stats-<time>.md: the base player (the NetworkConfig.PlayerPrefab)
-// side by side with the local player after its upgrades. Fields that differ between base and
-// current are marked. The local player's gear is listed after that.
+// Writes the simple serialized fields of Player and its upgrade variables, including those inside
+// nested serializable structs and classes, to <BepInEx root>/HealthNumbers/stats-<time>.md: the
+// base player (the NetworkConfig.PlayerPrefab) side by side with the local player after its
+// upgrades. Fields that differ between base and current are marked. The local player's gear is
+// listed after that.
 internal static class StatDump
 {
     /// <summary>
@@ -53,6 +56,7 @@
         sb.AppendLine("- Game version: " + Application.version);
         sb.AppendLine("- Class: " + (current != null ? DescribeCharacter(current) : "(no local player)"));
         sb.AppendLine("- base = Player prefab (NetworkConfig.PlayerPrefab), current = local player after upgrades. Rows marked * differ.");
+        sb.AppendLine("- Dotted names such as `a.b` are fields inside nested serializable structs or classes.");
         sb.AppendLine();
 
         AppendTable(sb, "Player", typeof(Player), prefab, current);
@@ -133,14 +137,16 @@
         sb.AppendLine();
         sb.AppendLine("| Field | Base | Current | |");
         sb.AppendLine("|---|---|---|---|");
-        foreach (FieldInfo field in SerializedSimpleFields(type))
-        {
-            string b = baseObj != null ? Format(field.GetValue(baseObj)) : "";
-            string c = curObj != null ? Format(field.GetValue(curObj)) : "";
+        // Rows come from the type alone, so both columns always list the same rows even when one
+        // side is missing.
+        foreach (FieldRow row in SerializedRows(type))
+        {
+            string b = baseObj != null ? Format(row.Read(baseObj)) : "";
+            string c = curObj != null ? Format(row.Read(curObj)) : "";
             // Differences are judged on the formatted text, so 1.000001 and 1 both print as "1"
             // and are not marked.
             string mark = baseObj != null && curObj != null && b != c ? "*" : "";
-            sb.AppendLine("| `" + field.Name + "` | " + b + " | " + c + " | " + mark + " |");
+            sb.AppendLine("| `" + row.Name + "` | " + b + " | " + c + " | " + mark + " |");
         }
 
         sb.AppendLine();
@@ -231,14 +237,52 @@
         return name.StartsWith("<") && name.Contains(">") ? name.Substring(1, name.IndexOf('>') - 1) : name;
     }
 
-    // Public fields that are not [NonSerialized] and [SerializeField] ones, of simple types,
-    // base type before derived.
-    private static IEnumerable<FieldInfo> SerializedSimpleFields(Type type)
+    // One row of a base/current table: its display name and the chain of fields that leads from
+    // the table's object to a simple value.
+    private sealed class FieldRow
+    {
+        public readonly string Name;
+        public readonly FieldInfo[] Path;
+
+        public FieldRow(string name, FieldInfo[] path)
+        {
+            Name = name;
+            Path = path;
+        }
+
+        // Follows the chain from root. A struct step always gives a boxed value, but a nested
+        // class field can be null, and everything below it then reads as null.
+        public object Read(object root)
+        {
+            object value = root;
+            foreach (FieldInfo field in Path)
+            {
+                if (value == null)
+                {
+                    return null;
+                }
+
+                value = field.GetValue(value);
+            }
+
+            return value;
+        }
+    }
+
+    // Rows for public fields that are not [NonSerialized] and [SerializeField] ones, of simple
+    // types, base type before derived. A serialized field of an expandable type is replaced by the
+    // rows of its own fields, named like "stats.range", at the field's position.
+    private static IEnumerable<FieldRow> SerializedRows(Type type)
+    {
+        return SerializedRows(type, type.Assembly, "", new FieldInfo[0], 0);
+    }
+
+    private static IEnumerable<FieldRow> SerializedRows(Type type, Assembly assembly, string prefix, FieldInfo[] path, int depth)
     {
         var chain = new List<Type>();
-        // The chain is bounded by the given type's own assembly, not the game's, so it works for
-        // whatever assembly declares the upgrade-variables type.
-        for (Type t = type; t != null && t.Assembly == type.Assembly; t = t.BaseType)
+        // The chain is bounded by the table type's own assembly, not the game's, so it works for
+        // whatever assembly declares the upgrade-variables type. Nested types use the same bound.
+        for (Type t = type; t != null && t.Assembly == assembly; t = t.BaseType)
         {
             chain.Insert(0, t);
         }
@@ -250,17 +294,55 @@
                 // Follows Unity's field rule: public fields unless marked [NonSerialized], plus
                 // private fields marked [SerializeField].
                 bool serialized = (field.IsPublic && !field.IsNotSerialized) || field.IsDefined(typeof(UnityEngine.SerializeField), false);
-                if (serialized && IsSimple(field.FieldType))
-                {
-                    yield return field;
+                if (!serialized)
+                {
+                    continue;
+                }
+
+                var fieldPath = new FieldInfo[path.Length + 1];
+                Array.Copy(path, fieldPath, path.Length);
+                fieldPath[path.Length] = field;
+                string name = prefix + field.Name;
+
+                if (IsSimple(field.FieldType))
+                {
+                    yield return new FieldRow(name, fieldPath);
+                }
+                else if (depth < 2 && IsExpandable(field.FieldType, assembly))
+                {
+                    // Depth 0 recurses to 1 and 1 to 2, so names nest at most three parts deep,
+                    // as in the gear sections.
+                    foreach (FieldRow row in SerializedRows(field.FieldType, assembly, name + ".", fieldPath, depth + 1))
+                    {
+                        yield return row;
+                    }
                 }
             }
         }
     }
 
+    // Unity stores a field of a [Serializable] struct or plain class inline, so those from the
+    // table's assembly are expanded. Arrays are excluded because an array type reports its element
+    // type's assembly; Unity objects are references to other assets and delegates hold no data.
+    private static bool IsExpandable(Type t, Assembly assembly)
+    {
+        if (t.Assembly != assembly || !t.IsSerializable || t.IsArray || t.IsPrimitive || t.IsEnum)
+        {
+            return false;
+        }
+
+        if (t.IsValueType)
+        {
+            return true;
+        }
+
+        return t.IsClass && !typeof(UnityEngine.Object).IsAssignableFrom(t) && !typeof(Delegate).IsAssignableFrom(t);
+    }
+
     private static bool IsSimple(Type t)
     {
-        // Only these types get rows; strings, arrays, references and other structs are left out.
+        // Only these types get rows; strings, arrays and references are left out, and other
+        // structs appear only through their own simple fields when they are expanded.
         return t == typeof(float) || t == typeof(int) || t == typeof(bool) || t.IsEnum || t == typeof(Vector2) || t == typeof(Vector3);
     }
 
